Several camera helper tests go one way and stop. The ambient light is never followed back to the first camera, the animation phases never return to the first one, the orthographic view is entered and left only once, hover objects are not clicked again after a camera change, no click follows a drag, and the morph phase never goes back down. A helper that works once and then stays stuck would pass. Extend these tests so each helper is taken back or round again, with every existing check kept. A camera change that never ends should fail, not hang.

Several of the tests in question share one shape: they put a helper into its second state, check it, and end. That proves the helper can leave its starting state, but says nothing about whether it can come back or do the same thing twice. These helpers all remember something, such as a phase, a raised box, a drag or a blend, and remembered state usually goes wrong on the second use. So I want each of the six to make the return trip inside the test that already sets it up.

The ambient light test shows the gap plainly. It ends when RenderSettings.ambientLight equals colorMoon, ten frames after it still equalled colorTakeOff. A switcher that sets the moon's colour once and ignores every later camera passes today. I let the running change finish, check that the colour holds, go back to camera_saturn and expect colorTakeOff, then visit camera_leszallas once more and expect colorMoon.

Going back needs care with timing. When the light reaches the moon's colour the fade is probably still running, because the new camera has yet to fade in. A switch asked for at that moment would wait behind the running one, and a fixed frame count would have to cover both. I would rather not add more numbers tuned to default fade speeds, so I want a way to wait for the change itself.

k.cameraManager.GetCurrentTransition() is the natural thing to wait on: it is null when no change is running. FinishTransition steps one frame at a time until that holds. A plain loop would hang the whole run if a change never ended, so it asserts that fewer than 200 frames have passed before each step. At a frame of about a thirtieth of a second that is more than six seconds, probably far beyond any fade here, and the message says what went wrong.

SwitchFully builds on that. It finishes whatever is running, asks for the switch, steps a frame so that the change has certainly begun, and waits it out. It then steps one more frame for helpers that read the camera in their own Update, and asserts that the current name is the one asked for. That last check matters: without it, a switch that was silently ignored would surface as a confusing failure about a colour or a box. I leave the existing frame counts alone, since they pin down when things happen during a change and the helper deliberately does not.

For the phase animation, the present lines end in the second phase, with the camera under data[1].camera and fly1 at 1.5 s plus one frame. I set the phase to 0 and the time to 0.5, and move the first phase camera to (-4, 0, 0). After one frame the camera and its target should hang under the first entry, the camera should stand at (-4, 0, 0), and fly0 should be playing at 0.5 s plus Engine.FrameTime. Moving the phase camera first matters, because a camera left at (3, 0, 0) or at the origin then fails.

I make no claim there about whether the second animation stops when its phase is left. Nothing in the present test says what is wanted, and guessing would turn an accident of the implementation into a requirement. The return trip asks of the first phase exactly what is already asked of the second.

The orthographic test finishes with both events started once, that is { 1, 1 }. A second round should give { 2, 1 } once the view is orthographic and { 2, 2 } once it is back in perspective. Halfway through the second blend the counts must still be { 1, 1 } and the matrix element [3, 3] must lie strictly between its two ends. That catches a blend whose progress is not reset, which would jump straight to the end, and an event that fires only the first time.

I also repeat the orthographic size check in the second round. The target has not moved, so the size should again be tan(30°) times 10, about 5.774. If the first blend back left the field of view or the distance slightly off, this is where it would show, while a check of the orthographic flag alone would pass.

The hover test ends with the box at x = 2 dropped to y = 0 by the change to camera b. What stays open is whether the manager also forgot that this box was the raised one. If it only moved the box down but still held it as current, a new click on it might be taken as nothing new. So I go back to camera a, check that both boxes are down, and click that same box first, expecting (2, 0.5, 0). Then I click the other one and expect the two to trade places, and a second change to camera b must drop both. Clicking the other box first would hide the fault.

The click test stops after a drag, with a.left still 1. That shows the drag gave no click, but not that the drag is over. A drag flag that stuck would swallow every later left click and still pass. With a click at the drag's end point, each asker should go from { 1, 1, 1 } to { 2, 1, 1 }, and leftButton.drag should be false again. I reuse the point (200, 100) so that a press position remembered from the drag's start would be caught.

Only the left button is dragged at present, although the askers count three. I drag the right and middle buttons over the same 100 pixels and expect the counts to stay { 2, 1, 1 }, then click each and expect { 2, 2, 2 }. I check only the counts for these two, because the askers see nothing else. The handler probably treats the three buttons alike, and if it does not, this is a difference worth finding.

The morph test goes to phase 7, which is held at 1 and shows the last mesh, and ends there. The lower side has no check. With phase 0.25 after that, the first vertex should be a quarter of the way from 0 to 2, so 0.5 in each axis, and the second 1.5 up. With phase -3 I expect the phase to read 0 and the vertices to equal those of the first mesh. The clamp at zero is an inference from the clamp at one, but a negative phase has no other sensible meaning with these meshes. All these values are exact in floating point, so the array comparison needs no tolerance.

Coming down from the last mesh also tests something that going up cannot. If showing the last mesh handed the source itself to the filter, the next blend would write into that source. So after the way down I compare both source meshes with the values they were built from: zero and up for the first, (2, 2, 2) and 3 up for the second.

I considered separate tests for the return trips. Most of them would repeat a long set-up only to reach the state where the present test already ends, and that state is precisely the interesting starting point. The cost is that an early failure hides the later checks, which I accept because the later ones mean little if the first direction is broken. Nothing existing is loosened, and none of this has been run yet, so any expectation that turns out wrong has to be judged against what the helper is meant to do.

@@ -73,6 +73,35 @@
 		setup?.Invoke(control);
 		go.SetActive(true);
 		return control;
+	}
+
+	/// <summary>
+	/// Steps frames until no camera change is running. The limit turns a change that never ends
+	/// into a failed assertion instead of a test that hangs.
+	/// </summary>
+	static void FinishTransition()
+	{
+		for (int frames = 0; k.cameraManager.GetCurrentTransition() != null; frames++)
+		{
+			Assert.True(frames < 200, "the camera change is still running after 200 frames");
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Switches to a camera and waits the whole change out, for tests that care about the state
+	/// after a change and not about its timing.
+	/// </summary>
+	static void SwitchFully(string name)
+	{
+		// A switch asked for while another one runs has to wait for it, so that one ends first.
+		FinishTransition();
+		k.cameraManager.Switch(name);
+		Engine.Frame();
+		FinishTransition();
+		// One more frame lets helpers that read the camera in their Update see the new one.
+		Engine.Frame();
+		Assert.Equal(name, k.cameraManager.GetCurrentCameraName());
 	}
 
 	/// <summary>Clicks where the object's centre shows through the camera (GUI coordinates).</summary>
@@ -193,6 +222,15 @@
 		Assert.Equal(switcher.colorTakeOff, RenderSettings.ambientLight);
 		Engine.Frame(10);
 		Assert.Equal(switcher.colorMoon, RenderSettings.ambientLight);
+
+		// The rest of the change keeps the colour, and the way back brings the first one in again.
+		FinishTransition();
+		Assert.Equal(switcher.colorMoon, RenderSettings.ambientLight);
+		SwitchFully("camera_saturn");
+		Assert.Equal(switcher.colorTakeOff, RenderSettings.ambientLight);
+		// A second visit works like the first.
+		SwitchFully("camera_leszallas");
+		Assert.Equal(switcher.colorMoon, RenderSettings.ambientLight);
 	}
 
 	[Fact]
@@ -236,6 +274,18 @@
 		Assert.True(data[1].anim.isPlaying);
 		// The clip was started at 1.5 s and has advanced by one frame of Engine.FrameTime.
 		Assert.Equal(1.5f + Engine.FrameTime, data[1].anim["fly1"].time, 3);
+
+		// Going back to the first phase does the same there. Its camera has moved meanwhile, so a
+		// position kept from either phase would show.
+		user.phase = 0f;
+		user.time = 0.5f;
+		data[0].camera.position = new Vector3(-4, 0, 0);
+		Engine.Frame();
+		Assert.Same(data[0].camera, cam.transform.parent);
+		Assert.Same(data[0].cameraTarget, user.animationCameraTarget.parent);
+		Assert.Equal(new Vector3(-4, 0, 0), cam.transform.position);
+		Assert.True(data[0].anim.isPlaying);
+		Assert.Equal(0.5f + Engine.FrameTime, data[0].anim["fly0"].time, 3);
 	}
 
 	[Fact]
@@ -279,6 +329,23 @@
 		Assert.Equal(0f, cam.projectionMatrix[3, 3]);
 		// Back in perspective, each event has started exactly once.
 		Assert.Equal(new[] { 1, 1 }, new[] { on.started, off.started });
+
+		// A second round blends again from the start, and each event waits for its own blend.
+		go.SendMessage("SetOrthographic", new object[] { true });
+		Engine.Frame(15);
+		Assert.InRange(cam.projectionMatrix[3, 3], 0.05f, 0.95f);
+		Assert.Equal(new[] { 1, 1 }, new[] { on.started, off.started });
+		Engine.Frame(16);
+		Assert.True(cam.orthographic);
+		// The target has not moved, so the size is the same as in the first round.
+		Assert.Equal(Mathf.Tan(30f * Mathf.Deg2Rad) * 10f, cam.orthographicSize, 3);
+		Assert.Equal(new[] { 2, 1 }, new[] { on.started, off.started });
+
+		go.SendMessage("SetOrthographic", new object[0]);
+		Engine.Frame(33);
+		Assert.False(cam.orthographic);
+		Assert.Equal(0f, cam.projectionMatrix[3, 3]);
+		Assert.Equal(new[] { 2, 2 }, new[] { on.started, off.started });
 	}
 
 	[Fact]
@@ -352,6 +419,26 @@
 		k.cameraManager.Switch("b");
 		Engine.Frame(60);
 		Assert.Equal(new Vector3(2, 0, 0), boxes[1].transform.position);
+
+		// Back on camera a, the box that the change dropped is clicked first: it rises again only
+		// if the manager has also forgotten that it was the raised one.
+		SwitchFully("a");
+		Assert.Equal(new Vector3(-2, 0, 0), boxes[0].transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), boxes[1].transform.position);
+		ClickOn(cam, new Vector3(2, 0, 0));
+		Engine.Frame(60);
+		Assert.Equal(new Vector3(-2, 0, 0), boxes[0].transform.position);
+		Assert.Equal(new Vector3(2, 0.5f, 0), boxes[1].transform.position);
+		ClickOn(cam, new Vector3(-2, 0, 0));
+		Engine.Frame(60);
+		Assert.Equal(new Vector3(-2, 0.5f, 0), boxes[0].transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), boxes[1].transform.position);
+
+		// The next camera change resets the boxes once more.
+		SwitchFully("b");
+		Engine.Frame(60);
+		Assert.Equal(new Vector3(-2, 0, 0), boxes[0].transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), boxes[1].transform.position);
 	}
 
 	[Fact]
@@ -381,6 +468,30 @@
 		Engine.Frame(3);
 		// The release after the drag adds no left click.
 		Assert.All(askers, a => Assert.Equal(1, a.left));
+
+		// The drag ends with its release: the next press without a move is a click again.
+		Engine.Click(200, 100);
+		Engine.Frame(4);
+		Assert.False(handler.commonClickHandler.leftButton.drag);
+		Assert.All(askers, a => Assert.Equal(new[] { 2, 1, 1 }, new[] { a.left, a.right, a.middle }));
+
+		// The right and middle buttons tell a drag from a click in the same way.
+		for (int button = 1; button < 3; button++)
+		{
+			Engine.MouseDown(100, 100, button);
+			Engine.Frame();
+			Engine.MouseMove(200, 100);
+			Engine.Frame();
+			Engine.MouseUp(200, 100, button);
+			Engine.Frame(3);
+		}
+		Assert.All(askers, a => Assert.Equal(new[] { 2, 1, 1 }, new[] { a.left, a.right, a.middle }));
+		for (int button = 1; button < 3; button++)
+		{
+			Engine.Click(200, 100, button);
+			Engine.Frame(4);
+		}
+		Assert.All(askers, a => Assert.Equal(new[] { 2, 2, 2 }, new[] { a.left, a.right, a.middle }));
 	}
 
 	[Fact]
@@ -515,6 +626,20 @@
 		Engine.Frame();
 		Assert.Equal(1f, morph.phase);
 		Assert.Equal(to.vertices, filter.mesh.vertices);
+
+		// On the way down, phase 0.25 is a quarter of the way from the first mesh to the last:
+		// 0 + 2 / 4 = 0.5 and 1 + 2 / 4 = 1.5.
+		morph.phase = 0.25f;
+		Engine.Frame();
+		Assert.Equal(new[] { Vector3.one * 0.5f, Vector3.up * 1.5f }, filter.mesh.vertices);
+		// A phase below the range is clamped to 0, which gives the first mesh exactly.
+		morph.phase = -3f;
+		Engine.Frame();
+		Assert.Equal(0f, morph.phase);
+		Assert.Equal(from.vertices, filter.mesh.vertices);
+		// Having shown each end, the blend has still written into neither source mesh.
+		Assert.Equal(new[] { Vector3.zero, Vector3.up }, from.vertices);
+		Assert.Equal(new[] { Vector3.one * 2, Vector3.up * 3 }, to.vertices);
 	}
 
 	[Fact]
